When the checksum data file is missing, the console only says "Could not find checksum dictionary". It does not say which file was expected, where it was looked for, or what happens to the pictures meanwhile. The error for an unsupported checksum type, "Fell through checksum map", is just as vague. The comments mislead too: the promised result of an ID lookup leaves out cases, and the checksum descriptions are cryptic. Please reword both messages and correct these descriptions so that someone can fix a bad installation from the text alone. IDs, checksums, exception type and file format must stay as they are.

The weak spot is the text this class gives to people. In LoadChecksumDictionaries the code builds sPath from the application path and ChecksumFilename, tests it with File.Exists, and on failure prints "Could not find checksum dictionary" before returning false. The one fact that would help, the path just tested, sits in a local variable and never reaches the console. "Checksum dictionary" is also an internal term; what is missing is a file.

The consequence matters as much as the path. In the lookup, when _checksumDictionaries is null and loading fails, FindID returns defaultID. The conversion therefore carries on quietly with whatever ID the picture had. One caller assigns the result straight back to the ID of the same metafile object it took the data from, so a missing file simply leaves that ID as it was. Nothing in the present message hints at this.

I want the message to name the full path and then state that effect in one sentence. Suppose the application path is C:\Tools. Today the output is the fixed sentence, identical for every installation. With the new text it is: Could not find the checksum table file "C:\Tools\...", with the value of ChecksumFilename in place of the dots, followed by "Until it is there, a picture that has to be looked up keeps its current ID." The path is quoted so that folders with spaces stay readable.

I keep it as one WriteLine producing one line. A failed load leaves the tables null, so the next lookup that gets this far tries again and prints again. A long block of help text would become tiresome over a document with many pictures. Printing it only once is tempting, but that alters when output appears and needs extra state, which goes beyond wording. Instead the summary of the loader says openly that the message can repeat.

WriteLine already accepts a format string with arguments, so sPath goes in as an argument and not by concatenation into the format. That is the safer form, because a folder name may legally contain braces, and braces inside an argument are printed as they stand. If the application path ends in a backslash, the printed path shows two in a row; that is exactly the string File.Exists was given, so showing it unpolished is the honest choice.

The second message is the exception in GetChecksum, "Fell through checksum map". It describes the control flow of the method, not the mistake of the caller. With index 3 the present text is those same four words; the new text is "Unknown checksum type 3; the known types are 0, 1 and 2." I leave the type as plain Exception, since switching to an argument exception would be a change of behaviour, however small, and only the wording is at issue.

The comments need the same care, because they are the text a maintainer reads after seeing one of these messages. The returns line of FindID promises the "determined id or 0 if id could not be determined". That is untrue when the file is absent, since defaultID comes back then, and the comment just below the signature says that IDs in a certain range are returned without hashing. I describe the outcome as a short ordered set of rules, because the order decides: a current ID in the accepted range wins before the data is even examined.

The constants mislead in a more practical way. The comment on the storage directory invites someone to put the data file there, while the loader composes its path from ApplicationPath and never consults that folder. I say so next to the constant. "Upper checksum bound on table below" is no better: there is no table below it, and the 2 is the number of checksum types that have a table. The values themselves stay, as other code may rely on these public constants.

The description of GetChecksum uses pseudo-formulas with P_k, writes "E/B metafile" without explanation, gives the index as "between {0, 2}" and has an empty returns tag. Read literally, "between" could exclude both ends or leave 1 in doubt, so I write 0, 1 or 2. The three formulas become plain sentences, and I note that type 0 needs a length that is a multiple of 4, a restriction the present description does not mention. Only the description changes: the keys in the data file were presumably produced with the same arithmetic, so the calculation must not move.

I also put a comment at the point where the lookup falls back to the current ID. The console message now makes a promise about that return, and the two stand in different methods. Someone who later decides to return 0 there should be told that a sentence elsewhere depends on it.

There is one limit to the wording. LoadChecksumDictionaries is public, so it could be called again after the tables are loaded; if the file had vanished by then, the second sentence would be too gloomy, as the old tables would still serve. FindID only loads when the tables are null, so this is probably theoretical, but a search for other callers is worthwhile. The same search should confirm that no script matches the old console text.

A test should redirect Console.Out, make sure the file is absent from the application path, and call LoadChecksumDictionaries. It should get false and a single line containing the full path. A second test can pass an enhanced metafile with comment records and a nonzero ID below the accepted range, again without the file, and expect that same ID back. That pins the sentence about keeping the current ID to real behaviour. GetChecksum is private, so its message is best checked by reading, or through reflection if someone wants it covered.

@@ -11,13 +11,14 @@
 	{
 		#region Constants
 
-		// upper checksum bound on table below
+		// number of checksum types that have a table in the data file (types 0 and 1)
 		public const uint ChecksumLimit = 2;
 
-		// checksum filename
+		// name of the data file with the checksum tables; it is expected in the application folder
 		public const string ChecksumFilename = "TitanChecksumMap.dat";
 
-		// storage directory (should be C:\Projects\PelteMex\TitanBridge\Data)
+		// Folder the data file is maintained in. LoadChecksumDictionaries does not search it, so a
+		// file that is only here is reported as missing.
 		public const string ChecksumFileFolder =
 			@"C:\Projects\PelteMex\TitanBridge\Data\";
 
@@ -36,16 +37,23 @@
 		#region Initialization
 
 		/// <summary>
-		/// The file holds two tables, each a uint entry count followed by that many uint key and
-		/// value pairs. Returns false without touching the tables when the file is absent, so later
-		/// calls try again.
-		/// </summary>
+		/// Loads the checksum tables from the file ChecksumFilename in the application folder. The
+		/// file holds two tables, each a uint entry count followed by that many uint key and value
+		/// pairs.
+		/// When the file is absent, the tables are left untouched and a message with the full path
+		/// goes to the console. Later lookups try again, so the message can repeat until the file
+		/// is in place.
+		/// </summary>
+		/// <returns>true if both tables were loaded, false if the file does not exist</returns>
 		public static bool LoadChecksumDictionaries()
 		{
 			string sPath = string.Format(@"{0}\{1}", PelteMex.LWData.LWDataManager.ApplicationPath, ChecksumFilename);
 			if(!System.IO.File.Exists(sPath))
 			{
-				System.Console.WriteLine("Could not find checksum dictionary");
+				System.Console.WriteLine(
+					"Could not find the checksum table file \"{0}\". " +
+					"Until it is there, a picture that has to be looked up keeps its current ID.",
+					sPath);
 				return false;
 			}
 			System.IO.FileStream fstream = System.IO.File.OpenRead(sPath);
@@ -94,12 +102,19 @@
 		#region Public methods
 
 		/// <summary>
-		/// Determines the ID of a given metafile
-		/// </summary>
-		/// <param name="data">byte stream</param>
-		/// <param name="defaultID"> ID currently assigned by
-		/// metafile library.</param>
-		/// <returns>determined id or 0 if id could not be determined;</returns>
+		/// Determines the ID of a given metafile. The first rule that applies decides:
+		/// 1.	a current ID from 5000 to 62999 is kept, whatever the data is
+		/// 2.	data that is not an enhanced metafile gives 0
+		/// 3.	a nonzero current ID is kept if the metafile has no comment records
+		/// 4.	if the checksum table file cannot be found, the current ID is kept
+		/// 5.	otherwise the checksums of types 0 and 1 are looked up and the ID is the one the
+		///		tables give; an unlisted checksum, two different IDs or no definite ID gives 0
+		/// </summary>
+		/// <param name="data">complete bytes of the picture</param>
+		/// <param name="defaultID">ID currently assigned by the metafile library, 0 if there is
+		/// none</param>
+		/// <returns>the ID from the tables, the unchanged defaultID under rules 1, 3 and 4, or 0 if
+		/// the picture could not be identified</returns>
 		public static ushort FindID(byte[] data, ushort defaultID)
 		{
 			// IDs in this range are taken as already valid and returned without hashing.
@@ -121,6 +136,8 @@
 			
 			if(_checksumDictionaries == null)
 			{
+				// Without the file the picture keeps its current ID. The console message says so
+				// too; keep the two in step.
 				if(!LoadChecksumDictionaries())
 				{
 					return defaultID;
@@ -187,18 +204,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Let P_k be the kth byte of an E/B metafile
-		/// for which:
-		/// 0:	x = xor_over_all_4_bytes units of P
-		/// 1:	x = sum_over_all_bytes_in_P(P_k)
-		/// 2:	x = rclBoundLeft +
-		///		rclBoundRight + rclBoundTop + rclBoundBottom +
-		///		nRecords + nBytes
-		/// </summary>
-		/// <param name="index">number between {0, 2}</param>
-		/// <param name="data">byte stream</param>
-		/// <param name="header">E/B metafile header</param>
-		/// <returns></returns>
+		/// Computes one checksum of an enhanced metafile. The index selects the type:
+		/// 0:	all little-endian 4-byte words of the data XORed together; the length of the data
+		///		must be a multiple of 4
+		/// 1:	sum of all bytes of the data, wrapping on overflow
+		/// 2:	sum of the header fields rclBoundLeft, rclBoundRight, rclBoundTop, rclBoundBottom,
+		///		nRecords and nBytes
+		/// The data file has tables for types 0 and 1 only.
+		/// </summary>
+		/// <param name="index">checksum type: 0, 1 or 2</param>
+		/// <param name="data">complete bytes of the metafile; not read for type 2</param>
+		/// <param name="header">header of the same metafile; read for type 2 only</param>
+		/// <returns>checksum of the requested type</returns>
+		/// <exception cref="Exception">index is not 0, 1 or 2</exception>
 		private static uint GetChecksum(int index, byte[] data, ref PelteMex.Core.MyEnhancedMetaHeader header)
 		{
 			uint checksum = 0;
@@ -238,7 +256,8 @@
 			}
 			else
 			{
-				throw new Exception("Fell through checksum map");
+				throw new Exception(string.Format(
+					"Unknown checksum type {0}; the known types are 0, 1 and 2.", index));
 			}
 
 			return checksum;
